Walking to the easel to start a picture is fragile. If the drawing spot next to the easel cannot be reached, the player is left walking forever: the prompt is gone and the game thinks a walk is still under way. Pressing the prompt twice starts two walks at once. The final turn toward the canvas can go the long way round and fights the navigation agent. The prompt also stays on screen after the player walks away. Make the approach give up cleanly when it cannot finish, turn the short way, and offer the prompt only when it makes sense.

Today the easel flow works in two stages. `CheckDistance` turns the "new picture" prompt on when the player is within 3 units of the easel. `NewPic` then hides the prompt, points `_player._agent` at a spot one unit along x from the easel, sets `PlayerController.goToDraw` and starts `GoToDrawPoint`. That coroutine waits until the player is within 0.1 of the spot. It then nudges the yaw by 2 degrees per frame until it is within 3 degrees of 270, clears `goToDraw`, sets `drawProcess` and shows the draw panel. Each stage has a gap, and they all come from one source: the approach has no notion of failing or of being in progress.

The worst gap is the first wait loop. Its only exit is the distance dropping to 0.1 or below, and the existing comment already admits the loop never ends if the agent cannot get there. The spot is computed blindly from the easel position with y forced to 0, so it can sit off the mesh, inside a collider, or behind an obstacle. When that happens the coroutine spins forever, `goToDraw` stays true, the prompt stays hidden, and the player cannot retry. `_agent` is probably a NavMeshAgent, given that `destination` is assigned on it. That still has to be checked, because the fix relies on its path API. With it, the loop can tell when the spot is unreachable: once `pathPending` is false and `pathStatus` is anything other than `PathComplete`, the agent will at best stop at the nearest reachable point and never close the last stretch. I treat a partial path as failure too, because a partial path is exactly the case that never satisfies the 0.1 test. I also add a time limit, so a walk that is technically complete but gets blocked, for example by another agent, cannot hang forever.

When the walk is given up, everything the walk took over has to go back to normal. A private `AbortApproach` forgets the running coroutine, calls `ResetPath` on the agent so it stops trying, clears `PlayerController.goToDraw` and calls `CheckDistance`. If the player is still near the easel, the prompt comes back and they can try again. `ResetPath` is only valid on an agent placed on a mesh, and an unreachable spot is often a sign the agent is in a bad place. So the reset is done only when `isOnNavMesh` is true. That check belongs to this failure case and is not a general guard. The coroutine calls the helper and then does `yield break` itself, so it never has to be stopped from the outside.

I also considered the other shape the code suggests: stop the coroutine from outside and keep the loop as it is. That still needs something to decide the walk has failed, and that can only be the coroutine watching the agent each frame. So the check lives in the loop.

The second gap is double entry. The prompt is hidden on the first press, but `NewPic` is public and nothing stops a second call. For example, another UI path or a press that lands in the same frame could start a second `GoToDrawPoint`. Two coroutines would then both turn the player and both set `drawProcess`. I keep a handle to the running coroutine, set it from `StartCoroutine` and clear it when the walk ends or is given up. `NewPic` returns early while a walk is running or while `drawProcess` is already set. This makes the handle the single sign that a walk is in progress. It is an instance field because `NewPic` and the coroutine are instance members.

The turn has two problems. First, the direction is chosen by comparing the raw angle with 270, not by the shortest path. Take arrival with a yaw of 10. The old loop adds 2 per frame because 10 is at most 270, and it stops only when the yaw reaches 268. That is 129 frames and 258 degrees of turning, nearly a full circle the wrong way. With `Mathf.DeltaAngle` in the condition and `Mathf.MoveTowardsAngle` for the step, the yaw goes 10, 8, … 0, 358, … and stops at 272, where the delta is -2. That takes 49 frames and 98 degrees. Take a yaw of 300 instead: both versions subtract 2 per frame and stop at 272, so turns that were already short take the same route as before. The stop tolerance stays at 3 degrees and the step at 2 degrees per frame. Writing the yaw back by keeping the x and z of the current angles matches what the old add and subtract did, which also touched only y.

Second, the existing comment notes that the agent's own rotation may act on the heading during the manual turn. I set `updateRotation` to false on the agent before the turn and back to true once it is done, so the hand-driven yaw is the only thing changing it. The turn only begins after the walk has succeeded, and the abort can only happen before that point. So the abort helper never needs to restore that flag.

The prompt has the mirror problem. `CheckDistance` only ever turns it on, so once shown it stays up however far the player walks, and it can be pressed from across the room to send the player back. I give `Update`, which is empty today, the job of hiding the prompt while it is visible and the player is out of range. `CheckDistance` itself now sets the prompt to the result of one condition: near the easel, and neither `goToDraw` nor `drawProcess` set. So a call made while walking or drawing no longer brings the prompt back over the draw panel. `OnPic` is the caller of `CheckDistance`, and nothing about how it calls changes. The distance test moves into a small static helper shared by `Update` and `CheckDistance`. It keeps the same `<=` comparison against the same 3 units, now named as a constant. The `Mathf.Abs` wrapper goes, since a distance is never negative and the old comment already said it had no effect. The Russian summary on `CheckDistance`, which speaks of 3 units, stays true.

Here is an example of the new prompt behaviour. With the player 2.5 units away and idle, `CheckDistance` shows the prompt, as before. With the player 4 units away, the old code did nothing, so a prompt shown earlier stayed up. The new code hides it. With the player 2.5 units away while `drawProcess` is true, the old code showed the prompt, and the new code keeps it hidden.

Another state leak follows from the flags being static. `PlayerController.goToDraw` and `drawProcess` survive `SceneManager.LoadScene`. Pressing main menu in the middle of a walk or a drawing would carry `goToDraw` or `drawProcess` into the next load of the game scene. `MainMenu` therefore clears both before loading build index 1. The index itself is unchanged.

The 0.1 arrival distance becomes a named constant used in the same `>` test, so arrival behaves exactly as before. The new constants and the coroutine handle sit next to `_transform`. `NavMeshPathStatus` needs `using UnityEngine.AI;`, which I add beside the other Unity imports. The public statics that other code reads directly keep their names and meaning, and the easel component is still added the same plain way.

The tests read the three panels' `activeSelf` and the shared `_player`. They should pin down the following. The prompt turns on within 3 units and off beyond them, including after it was already shown. A second `NewPic` while walking does not start another walk. A destination with an incomplete path ends the walk with `goToDraw` false and the prompt offered again when in range. Starting from a yaw of 10 ends near 270 after the short turn, with the agent's rotation switched back on. Reaching the spot still ends with the draw panel active and `drawProcess` true.

@@ -1,6 +1,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.AI;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
@@ -22,6 +23,23 @@
     /// position.
     /// </summary>
     private static Transform _transform;
+
+    /// <summary>
+    /// Distance from the easel within which the "new picture" prompt is offered.
+    /// </summary>
+    private const float PromptDistance = 3f;
+    /// <summary>
+    /// How close the player must get to the drawing spot to count as arrived.
+    /// </summary>
+    private const float ArriveDistance = 0.1f;
+    /// <summary>
+    /// Seconds after which a walk to the drawing spot is given up.
+    /// </summary>
+    private const float ArriveTimeout = 15f;
+    /// <summary>
+    /// The walk to the drawing spot that is in progress, or null when there is none.
+    /// </summary>
+    private Coroutine _approach;
     void Start()
     {
         //Инициализация полей
@@ -40,25 +58,38 @@
 
     void Update()
     {
+        // The prompt is taken away once the player walks out of range, so it cannot be pressed from afar.
+        if (_newPicture.activeSelf && !IsPlayerNearEasel())
+        {
+            _newPicture.SetActive(false);
+        }
     }
     /// <summary>
     /// Проверка дистанции(в 3-х единицах) между игроком и мольбертом
     /// </summary>
     public static void CheckDistance()
     {
-        // The player must be within 3 units of the easel for the "new picture" prompt to appear; a
-        // distance is never negative, so the Abs has no effect.
-        if (Mathf.Abs(Vector3.Distance(_player._transform.position, _transform.position)) <= 3)
-        {
-            _newPicture.SetActive(true);
-        }
-
+        // The prompt is offered only near the easel and only while the player is neither walking to
+        // it nor already drawing; otherwise it is hidden.
+        bool canOffer = IsPlayerNearEasel() && !PlayerController.goToDraw && !PlayerController.drawProcess;
+        _newPicture.SetActive(canOffer);
+    }
+
+    /// <summary>
+    /// True when the player stands within PromptDistance of the easel.
+    /// </summary>
+    private static bool IsPlayerNearEasel()
+    {
+        return Vector3.Distance(_player._transform.position, _transform.position) <= PromptDistance;
     }
     /// <summary>
     /// Рисование картины
     /// </summary>
     public void NewPic()
     {
+        // Only one walk to the easel at a time, and none while a picture is being drawn.
+        if (_approach != null || PlayerController.drawProcess)
+            return;
         // The prompt is hidden so it cannot be pressed again while the player is walking to the
         // easel.
         _newPicture.SetActive(false);
@@ -70,7 +101,7 @@
         //Дойти до точки рисования
         PlayerController.goToDraw = true;
         //Включить корутину перемещения в пункт целевого движения
-        StartCoroutine(GoToDrawPoint(position));
+        _approach = StartCoroutine(GoToDrawPoint(position));
     }
     /// <summary>
     /// Корутина движения в пункт назначения
@@ -79,25 +110,36 @@
     /// <returns></returns>
     IEnumerator GoToDrawPoint(Vector3 tPos)
     {
+        // Time the walk started, so that a walk which never ends can be given up.
+        float startTime = Time.time;
         //Если вектор ссылается в точку дальше 0.1 единицы
-        while (Vector3.Distance(tPos, _player._transform.position) > 0.1)
+        while (Vector3.Distance(tPos, _player._transform.position) > ArriveDistance)
         {
-            // Waits until the agent is within 0.1 of the spot; if it can never reach that point,
-            // this loop never ends.
+            // Once the path is computed, a spot that cannot be fully reached is given up at once,
+            // and a walk taking longer than ArriveTimeout is given up as well.
+            bool unreachable = !_player._agent.pathPending
+                && _player._agent.pathStatus != NavMeshPathStatus.PathComplete;
+            if (unreachable || Time.time - startTime > ArriveTimeout)
+            {
+                AbortApproach();
+                yield break;
+            }
             yield return null;
         }
+        // The agent must not turn the player while the heading is being set by hand.
+        _player._agent.updateRotation = false;
         //Поворачиваться в направлении 270 градусов до тех пор, пока разница между этим значением и значением фактически не будет равна 3 градусам
-        while (Mathf.Abs(_player._transform.eulerAngles.y - 270) > 3)
+        while (Mathf.Abs(Mathf.DeltaAngle(_player._transform.eulerAngles.y, 270)) > 3)
         {
-            //Если > 270, то конечное значение < 270, если < 270 то конечное значение > 270
-            if (_player._transform.eulerAngles.y <= 270)
-                _player._transform.eulerAngles += new Vector3(0, 2, 0);
-            else
-                _player._transform.eulerAngles -= new Vector3(0, 2, 0);
-            // The heading is changed by hand, so the agent's own rotation may also act on it at
-            // the same time.
+            // Turns 2 degrees per frame the shorter way round, so a heading just past 0 does not
+            // swing through most of a full circle.
+            Vector3 angles = _player._transform.eulerAngles;
+            angles.y = Mathf.MoveTowardsAngle(angles.y, 270, 2);
+            _player._transform.eulerAngles = angles;
             yield return null;
         }
+        _player._agent.updateRotation = true;
+        _approach = null;
         //Персонаж не двигается
         PlayerController.goToDraw = false;
         //Нажата кнопка режима рисования
@@ -108,6 +150,18 @@
 
     }
     /// <summary>
+    /// Gives up the walk to the easel: stops the agent, hands control back to the player and
+    /// offers the prompt again if the player is still close enough.
+    /// </summary>
+    private void AbortApproach()
+    {
+        _approach = null;
+        if (_player._agent.isOnNavMesh)
+            _player._agent.ResetPath();
+        PlayerController.goToDraw = false;
+        CheckDistance();
+    }
+    /// <summary>
     /// Кнопка готовности(по завершению рисования)
     /// </summary>
     public void ReadyButton()
@@ -129,6 +183,10 @@
     /// </summary>
     public void MainMenu()
     {
+        // The walking and drawing flags are static and outlive the scene, so any walk or drawing in
+        // progress is dropped before leaving.
+        PlayerController.goToDraw = false;
+        PlayerController.drawProcess = false;
         // Loads scene build index 1.
         SceneManager.LoadScene(1);
     }
